Importing a zip currently throws away the previous import before it even looks at the new archive. If the new zip turns out to be damaged, empty or without any .txt file, the user gets an error and the last good import is gone as well, so the fixed import folder ends up empty or holding only the stray files of the failed zip. A zip import should be all or nothing. The previous import stays exactly as it was until the new archive has been fully unpacked and has passed the .txt check, and only then replaces it.

Today `PrepareZipSource` builds one fixed path, "current" under the user's local application data, and calls `RecreateDirectory` on it straight away. The comment above that call says what this means: the wipe happens before the archive is opened, so a bad or empty zip leaves the folder empty. Entries are then written directly into that folder, and only after every entry has been copied does the code check for a top-level .txt file. Every failure after the wipe therefore destroys the previous import, and a zip with no .txt file also leaves its own files behind in the folder the application treats as its working import.

Two examples make this concrete. Suppose one import succeeded with a zip holding `_chat.txt` and `oud.jpg`, and the user then picks a zip that holds only `foto.jpg`. Under the present lines, "current" is deleted, `foto.jpg` is extracted into it, and a `FileNotFoundException` with "Geen txt-bestand gevonden in het zip-bestand." is thrown. "current" now holds only `foto.jpg`. With an empty zip, the `InvalidDataException` "Het zip-bestand is leeg." is thrown and "current" is left empty. The same happens when `ZipFile.OpenRead` itself rejects a corrupt file, because by then the wipe has already happened.

The fix I want is to stage the new import next to the old one. I split the path into a shared "imports" folder with two children: "current", which callers keep getting back, and "staging", which is recreated at the start of each zip import and receives the extracted entries. The .txt check then runs against the staging folder. Only when that check passes is staging swapped in for "current". Every exception that can happen before the swap, whether empty archive, corrupt archive, unreadable entry or missing .txt, now leaves "current" untouched.

I considered wrapping the whole extraction in a try/catch that deletes the staging folder on failure. That would mean reindenting the entire `using` block or moving the loop into a new method, which is churn that does not change behaviour. A leftover staging folder is harmless anyway. It is never returned to callers, and `RecreateDirectory(stagingRoot)` wipes it at the start of the next zip import. So I leave the extraction loop where it is and only point `destinationPath` at `stagingRoot`. The flattening and the overwrite-by-name behaviour described in the comment there stay as they are.

The swap needs its own care. The simple version would delete "current" and then `Directory.Move` staging onto it. But if that move fails, for example because something still holds a handle inside staging, the old import is gone again and we are back where we started. So the new `ReplaceDirectory` helper first clears any old backup, then moves "current" aside to "current.old". Next it moves staging to "current". If that second move throws, it moves the backup back and rethrows, so the caller still sees the original exception type. Once the new folder is in place, the backup is deleted. If that final delete fails with an `IOException` or `UnauthorizedAccessException`, I let it go: the import itself has succeeded, and the next swap removes the backup before it does anything else. `Directory.Move` needs the destination to not exist and only works on the same volume. Both conditions hold, because all three folders are siblings under "imports" and each destination is cleared or moved away before the move. `Directory.CreateDirectory` inside `RecreateDirectory` creates the "imports" parent on a first run, so the move into "current" has a parent to land in even when "current" never existed.

There is one situation where the swap can still fail: the application or the user has a file open inside "current", so it cannot be moved aside. In that case the first `Directory.Move` throws before anything has changed, "current" stays intact, and the exception propagates just as the delete inside `RecreateDirectory` would have thrown before. If the rollback move itself fails, its exception replaces the original one. That is an unlikely double failure, and I accept it.

The outward contract stays the same. The return value is still the "current" path, the exception types and Dutch messages are the same, and the early checks for a blank path and a missing zip still throw before any folder is touched. The form awaits `PrepareZipSource` on a background task and reads from the returned folder, so it keeps working unchanged. The behaviour that does change is the one the task asks for: after a failed zip import, "current" is no longer emptied. It is worth checking whether any existing test asserts the emptied state after a failure; probably none does. The test that imports a zip with `oud.jpg` and then one with `nieuw.txt` still holds, because the second import replaces the whole folder, so `oud.jpg` cannot linger.

With the new lines, the `foto.jpg` example leaves "staging" holding `foto.jpg` and still throws the same `FileNotFoundException`, while "current" still holds `_chat.txt` and `oud.jpg`. The empty zip still throws `InvalidDataException`, staging is empty, and "current" is unchanged. A successful import of a zip holding `nieuw.txt` ends with "current" holding only `nieuw.txt` and no "staging" or "current.old" folder left behind.

Tests should pin these points down. After a successful import, a failing import for each failure kind (empty, no .txt, corrupt bytes) must leave the earlier files in the returned folder byte for byte. A successful import must still remove files that only the previous zip had. A first-ever import with no existing "current" must work. A leftover "staging" or "current.old" from an interrupted run must not block or leak into the next import.

The header comment and the comment above the wipe both describe the old wipe-first behaviour, so I rewrite them to describe the staging folder and the late replacement. The flattening comment inside the loop is still accurate and stays.

@@ -1,8 +1,9 @@
 /*
  * Checks an import source and returns a folder of text files to read from. A folder is accepted in
- * place as long as it directly holds at least one .txt file. A zip is unpacked into a fixed
- * per-user folder under local application data, which is wiped and recreated on every zip import,
- * and the same .txt check then runs on the extracted result. Failures surface as exceptions with
+ * place as long as it directly holds at least one .txt file. A zip is unpacked into a per-user
+ * staging folder under local application data and the same .txt check runs on the extracted
+ * result; only when that passes does the staging folder replace the fixed import folder, so a
+ * failed zip import leaves the previous import in place. Failures surface as exceptions with
  * Dutch messages rather than as return values.
  */
 using System;
@@ -39,16 +40,19 @@
 
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            string importRoot = Path.Combine(
+            string importsFolder = Path.Combine(
                 localAppData,
                 "sytevik",
-                "imports",
-                "current"
+                "imports"
             );
 
-            // Deleting first keeps files from an earlier import from lingering; this happens
-            // before the archive is opened, so a bad or empty zip still leaves the folder empty.
-            RecreateDirectory(importRoot);
+            string importRoot = Path.Combine(importsFolder, "current");
+            string stagingRoot = Path.Combine(importsFolder, "staging");
+
+            // The archive is unpacked into a separate staging folder, which is wiped first so that
+            // leftovers from an earlier failed attempt cannot mix in. The folder callers read from
+            // is only replaced at the very end, so a bad or empty zip leaves the last import intact.
+            RecreateDirectory(stagingRoot);
 
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
@@ -63,7 +67,7 @@
 
                     // Only the file name is kept, so folder structure is flattened and a later
                     // entry with the same name overwrites an earlier one through FileMode.Create.
-                    string destinationPath = Path.Combine(importRoot, entry.Name);
+                    string destinationPath = Path.Combine(stagingRoot, entry.Name);
 
                     using (Stream input = entry.Open())
                     using (FileStream output = new FileStream(
@@ -76,10 +80,13 @@
                 }
             }
 
-            string[] txtFiles = Directory.GetFiles(importRoot, "*.txt", SearchOption.TopDirectoryOnly);
+            string[] txtFiles = Directory.GetFiles(stagingRoot, "*.txt", SearchOption.TopDirectoryOnly);
 
             if (txtFiles.Length == 0)
                 throw new FileNotFoundException("Geen txt-bestand gevonden in het zip-bestand.");
+
+            // Every check has passed: swap the new import in for the previous one.
+            ReplaceDirectory(stagingRoot, importRoot);
 
             return importRoot;
         }
@@ -91,5 +98,44 @@
 
             Directory.CreateDirectory(path);
         }
+
+        // Moves sourcePath into the place of targetPath. The old target is first moved aside, so
+        // if moving the new folder in fails, the old one is put back before the error propagates.
+        private static void ReplaceDirectory(string sourcePath, string targetPath)
+        {
+            string backupPath = targetPath + ".old";
+
+            if (Directory.Exists(backupPath))
+                Directory.Delete(backupPath, true);
+
+            bool hadTarget = Directory.Exists(targetPath);
+
+            if (hadTarget)
+                Directory.Move(targetPath, backupPath);
+
+            try
+            {
+                Directory.Move(sourcePath, targetPath);
+            }
+            catch
+            {
+                if (hadTarget)
+                    Directory.Move(backupPath, targetPath);
+
+                throw;
+            }
+
+            if (!hadTarget)
+                return;
+
+            try
+            {
+                Directory.Delete(backupPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new import is already in place; a leftover backup is cleared on the next swap.
+            }
+        }
     }
 }
